The leader handover confirmation dialog is harder to maintain than it should be. The same event name, hierarchy prefix and alert call are written out in several methods, and the member's name, head picture and uin are read from the array by bare position numbers. The name check carries a pointless starting value and an else branch, and the class has an empty constructor. Please tidy this so each shared detail is stated once and the confirm step reads straight through. Behaviour must stay exactly as it is, including the exact name match, the request sent and the alert texts.

This dialog does a small job, but its details are spread around. The string "AL_LEADER_CHANGE" appears once where the listener is added in Start and again where it is removed in OnDestroy. These two have to agree: if someone changes one and misspells the other, the compiler says nothing, and the removal would probably miss the listener, leaving a destroyed dialog registered. A single private constant, LEADER_CHANGE_EVENT, used at both ends makes that mismatch impossible while passing the very same text to the service.

The second repetition is the lookup. The name text, the head image and the input field are all found with transform.Find on a path that starts with "alert/content/", followed by GetComponent. Three copies of the prefix mean three places to touch if the prefab is rearranged. I want one generic helper, findInContent, which takes the remainder of the path and returns the component. For the name text it receives "Panel_1/ALCLAVNameTxt" and searches "alert/content/Panel_1/ALCLAVNameTxt", which is the string in use now. The constraint to Component suits all three types, since Text, Image and InputField are all Unity components.

I considered caching the three components in fields when the dialog starts, but decided against it. That would move the moment of lookup, and with it the moment a broken prefab fails, and refreshView would come to depend on startup having run first. Looking things up on demand, as today, keeps the timing unchanged, and a confirmation dialog has no cost problem that would justify the extra state.

The third awkward point is data[0], data[1] and data[2]. The name position is used both when filling the text and when checking the typed name, and the uin position needs a comment to explain it. Named index constants say the same thing at the point of use. A small class with three properties would be tidier still, but data is public and callers assign a string array to it: ALChangeLeaderRender sets it straight after create(). Changing that type would spread this work into other files for little gain, so the array stays and only the way this class reads it gets names.

In onBtn, inputName is set to string.Empty and then overwritten from the input field before anything reads it, so the first value does nothing. The two outcomes sit in an if and an else, with the real action nested in the first branch. I prefer to handle the mismatch first, show the alert and return, then let the request follow at the top level. Turning == into != and swapping the branches is exact for strings, because each is the negation of the other, so no input can land on a different side.

Take data holding "Abc", "12" and "1001". If the player types "abc", the present comparison "abc" == "Abc" is false, so the else branch shows the text for com@wrongName and nothing is sent. Under the new condition "abc" != "Abc" is true, the same text is shown and the method returns before the request. If the player types "Abc", the present code parses "1001" and calls reqChangeLeader(1001); the new condition is false, so control falls through to the same call with 1001. A trailing space, as in "Abc ", still counts as a wrong name in both.

Failure cases deserve the same care. A uin that is not a number makes int.Parse throw only after the name has matched, and that remains so because the parse still sits behind the check. In refreshView the target component is found before the value assigned to it is worked out, and an assignment written directly on the helper's result evaluates in that same order. The name is also still filled in before the head picture is loaded, so a missing sprite does not prevent the name from appearing.

Both the wrong-name branch and changeSuccess call Alert.Show with null and a text from LM.getText. A private showAlert taking the text key covers both, leaving each call site with only the key that differs. In changeSuccess I leave the cast of e.data to uid and the write to union_boss alone. The alert must still come first there, since it is shown today before the event data is cast, and reordering would alter what the player sees if that cast ever failed.

The empty public constructor can go as well. C# supplies an equivalent public parameterless constructor when a class declares none, so nothing changes for Unity or for any caller. All the new members are private, and create, data, cancelBtn and onBtn keep their names and signatures. That matters for onBtn in particular, because the alliance tests call it directly on the instantiated dialog, and the prefab's button is probably bound to it by name, which I would check before ever renaming it.

The useful tests pin behaviour rather than structure. One should set the three values and confirm that the name text shows the first of them after the refresh. One should type the name in the wrong case and expect the wrong-name alert with no request, which now guards the early return. One should type it exactly and expect a single request carrying the parsed uin. A last one should raise the leader change event and check that union_boss takes the new id, then destroy a dialog and raise the event again to show that the listener really is gone.

@@ -10,11 +10,15 @@
 
 public class ALChangeLeaderAlertView : MonoBehaviour
 {
+    private const string LEADER_CHANGE_EVENT = "AL_LEADER_CHANGE";
+    private const string CONTENT_PATH = "alert/content/";
+
+    // Positions in the data array.
+    private const int NAME_INDEX = 0;
+    private const int HEAD_PIC_INDEX = 1;
+    private const int UIN_INDEX = 2;
+
     private string[] _data;
-    public ALChangeLeaderAlertView()
-    {
-
-    }
 
     public static ALChangeLeaderAlertView create()
     {
@@ -25,7 +29,7 @@
 
     void Start()
     {
-        ALManageService.instance.addEventListener("AL_LEADER_CHANGE", changeSuccess);
+        ALManageService.instance.addEventListener(LEADER_CHANGE_EVENT, changeSuccess);
     }
     public string[] data
     {
@@ -43,17 +47,18 @@
 
     private void OnDestroy()
     {
-        ALManageService.instance.removeEventListener("AL_LEADER_CHANGE", changeSuccess);
+        ALManageService.instance.removeEventListener(LEADER_CHANGE_EVENT, changeSuccess);
     }
 
     private void refreshView()
     {
-        Text playerName = transform.Find("alert/content/Panel_1/ALCLAVNameTxt").GetComponent<Text>();
-        playerName.text = data[0];
+        findInContent<Text>("Panel_1/ALCLAVNameTxt").text = data[NAME_INDEX];
+        findInContent<Image>("Panel_1/Image").sprite = TResources.loadSprite("icon/hero/head/" + data[HEAD_PIC_INDEX], "png");
+    }
 
-        Image img = transform.Find("alert/content/Panel_1/Image").GetComponent<Image>();
-        img.sprite = TResources.loadSprite("icon/hero/head/" + data[1], "png");
-
+    private T findInContent<T>(string path) where T : Component
+    {
+        return transform.Find(CONTENT_PATH + path).GetComponent<T>();
     }
 
     public void cancelBtn()
@@ -63,27 +68,27 @@
 
     public void onBtn()
     {
-        string inputName =string.Empty;
-
-        InputField input = transform.Find("alert/content/Panel_3/InputField").GetComponent<InputField>();
-        inputName = input.text;
+        string inputName = findInContent<InputField>("Panel_3/InputField").text;
         // Plain string equality, so case and spaces must match: typing "abc" for "Abc" shows the
         // wrong-name alert.
-        if (inputName == data[0])
+        if (inputName != data[NAME_INDEX])
         {
-            // data[2] carries the uin as text and is parsed back to an int for the request.
-            ALManageService.instance.reqChangeLeader(int.Parse(data[2]));
-            
+            showAlert("com@wrongName");
+            return;
         }
-        else
-        {
-            Alert.Show(null,LM.getText("com@wrongName"));
-        }
+
+        // data carries the uin as text, so it is parsed back to an int for the request.
+        ALManageService.instance.reqChangeLeader(int.Parse(data[UIN_INDEX]));
+    }
+
+    private void showAlert(string textKey)
+    {
+        Alert.Show(null, LM.getText(textKey));
     }
 
     private void changeSuccess(TEvent e)
     {
-        Alert.Show(null, LM.getText("com@changeSuccess"));
+        showAlert("com@changeSuccess");
         int uid = (int)e.data;
 
         LoginService.Instance.loginInfo.union_data.union_boss = uid;
